The tests for the error dialogs stop as soon as the dialog is closed. They show that the player lands on the title, or stays in Navigation for a forced update, but not whether the game is usable from there. A client that could never sign in again after maintenance would still pass. Please cover what comes next for the network, maintenance, master-update and forced-update errors. The error should return while its cause lasts, and play should resume once the maintenance, outdated master data or forced update is gone. The existing checks must keep their meaning.

The tests for the four error dialogs share one shape. Each reaches the hub, creates a cause for the error, taps a button, looks for the dialog text, calls ModalCommon.OnClickCloseButton and reads the scene header once. For the network, maintenance and master-update errors that header is "--- scene Title", and for the forced update it is "--- scene Navigation". Nothing is asserted after that point, so the tests prove that the dialog closes but not that the player can do anything afterwards.

That gap matters because closing the dialog is only half of the recovery. A client could go back to the title with a stale session, a leftover modal or an error flag that is never reset, and every one of these tests would still pass. The opposite fault is also possible: a client that shows the maintenance dialog once and then lets the player in regardless would pass too. I therefore want each case to check two things where it can: the error returns while its cause lasts, and it disappears when the cause does.

For maintenance, both halves fit into one session. With settings.maintenance set to true, the gift tap brings up the dialog and closing it leads to the title. Pressing start there sends a new request, so the screen should contain メンテナンス again and no Navigation header. I then set the flag to false, close the second dialog and press start once more, and this time the screen should show "--- scene Navigation". The present test ends after the first close, so it never looks at either of these screens.

The forced update needs a different path, because closing its dialog leaves the player in Navigation. There is no sign-in to repeat, so the natural next action is another tap on ButtonGift. While force_update is true, that tap must produce "titleText: アプリバージョンアップ" a second time. After the flag becomes false and the dialog is closed, the same tap must no longer show that title. This also pins down that the dialog really goes away on closing, since a modal left on the screen would still be in the dump.

The network case can only cover the first half. The test stops the in-process server with Server.Stop, and I know of no established way in these tests to start it again on the same run, so I do not want to rest a case on one. What I can check is that pressing start on the title with the server still stopped gives 通信エラー again and does not reach Navigation. That is still worth having, because it is exactly what a player with a lost connection tries next.

The master update needs the most care with its values. The present test sets master_updated_at to the user's master_fetched_at plus 1, so a fetch time of 100 gives an update time of 101 and the client counts as outdated. That is enough to trigger the dialog. It is a poor starting point for testing recovery, though, because the server probably stores the current time as the new fetch time when the player signs in again. If that time is still 100, then 100 is behind 101 and the dialog would come up once more for no real reason.

In the new case I move the other value instead. The fetch time goes from 100 to 99 and the update time is set to 100, so the client is outdated by the same margin of one. A later fetch at 100 or above is then no longer behind the update time, even if hardly any time has passed. This relies on the server treating equal times as up to date, which the choice of one past the fetch time in the present test suggests. It also relies on Store.User returning the live record rather than a copy, which still has to be checked.

After the master-update dialog I close it, press start, expect Navigation and then tap ButtonGacha again. Reaching Navigation alone would not be enough, because a client that signs in without fetching the new data would get that far and fail on its next request. Repeating the tap that was refused before is the direct proof, so the last assertion is that データの更新があるため is absent from that screen.

All of these cases need to close the dialog with its short wait, and all but the forced update also need to press start with a longer one. I put them into a small static class, TitleSteps, with CloseDialog and PressStart, both of which return the screen text from GameRun.Do. The tests live in separate classes, so a private helper in one of them would not serve the others. The four existing tests also call CloseDialog now. It runs the same two commands, "call ModalCommon.OnClickCloseButton" and "wait 1", so their assertions see the same screen as before.

I considered extending the existing tests instead of writing separate ones. That would save the set-up lines, but a failure in MaintenanceShowsItsDialogAndReturnsToTitle would then no longer say whether the dialog or the recovery is broken. Separate facts with their own names keep that distinction, at the cost of entering the hub once more for each of them. I also considered a single theory over all the errors, but the four cases differ in their cause, their landing scene and their way out, so the parameters would hide more than they share.

The new cases assume that the user who enters the hub is still saved when the title comes back, so that pressing start signs in directly without asking for a name. That is probably so, since the client keeps its preferences for the whole run. If it were not, the maintenance and master-update cases would fail at the Navigation check, which is the right place to learn about it. The wait of 2 in PressStart gives the sign-in time to reach the next scene.

The comment at the top of the file describes tests that change a setting so that the next request is refused. It remains true but would be incomplete, so it gains a sentence about the follow-up tests. No assertion is dropped or loosened, and nothing outside the tests has to change. If one of the new cases fails, it points to a real question about how the client recovers, and that should be settled in the client rather than by weakening the case.

@@ -3,7 +3,8 @@
  * such as call, tap, set and wait and returns a text dump of the screen. Tests then look for scene
  * headers, modal names and field text in that dump. Several tests first enter the hub, then change
  * settings on the in-process server's Store.Db so that the next request the client makes hits a
- * maintenance, master-update or forced-update response.
+ * maintenance, master-update or forced-update response. Follow-up tests then close the dialog and
+ * check that the error returns while its cause lasts and that play resumes once it is gone.
  */
 using Xunit;
 
@@ -56,6 +57,16 @@
 	static string NgWord(GameRun run) => (string)run.Server.Store.T("ng_word")[0];
 }
 
+/// <summary>Steps shared by the tests of the error dialogs.</summary>
+static class TitleSteps
+{
+	/// <summary>Closes the open ModalCommon and returns the screen that follows it.</summary>
+	public static string CloseDialog(GameRun run) => run.Do("call ModalCommon.OnClickCloseButton", "wait 1");
+
+	/// <summary>Presses start on the title and returns the screen after the sign-in attempt.</summary>
+	public static string PressStart(GameRun run) => run.Do("call Title.OnTappedButtonStart", "wait 2");
+}
+
 public class TitleErrorTests
 {
 	[Fact]
@@ -68,8 +79,22 @@
 		run.Server.Stop();
 		var screen = run.Do("tap ButtonGift");
 		Assert.Contains("通信エラー", screen);
-		screen = run.Do("call ModalCommon.OnClickCloseButton", "wait 1");
+		screen = TitleSteps.CloseDialog(run);
 		Assert.Contains("--- scene Title", screen);
+	}
+
+	[Fact]
+	public void StartingAgainWithoutTheServerShowsTheNetworkErrorAgain()
+	{
+		using var run = new GameRun();
+		run.EnterHub();
+		run.Server.Stop();
+		run.Do("tap ButtonGift");
+		TitleSteps.CloseDialog(run);
+		// The server is still stopped, so signing in has to fail in the same way.
+		var screen = TitleSteps.PressStart(run);
+		Assert.Contains("通信エラー", screen);
+		Assert.DoesNotContain("--- scene Navigation", screen);
 	}
 
 	[Fact]
@@ -95,7 +120,24 @@
 		var screen = run.Do("tap ButtonGift");
 		Assert.Contains("modal ModalCommon", screen);
 		Assert.Contains("メンテナンス", screen);
-		Assert.Contains("--- scene Title", run.Do("call ModalCommon.OnClickCloseButton", "wait 1"));
+		Assert.Contains("--- scene Title", TitleSteps.CloseDialog(run));
+	}
+
+	[Fact]
+	public void MaintenanceHoldsThePlayerAtTheTitleUntilItEnds()
+	{
+		using var run = new GameRun();
+		run.EnterHub();
+		run.Server.Store.Db["settings"]["maintenance"] = true;
+		run.Do("tap ButtonGift");
+		TitleSteps.CloseDialog(run);
+		var screen = TitleSteps.PressStart(run);
+		Assert.Contains("メンテナンス", screen);
+		Assert.DoesNotContain("--- scene Navigation", screen);
+
+		run.Server.Store.Db["settings"]["maintenance"] = false;
+		TitleSteps.CloseDialog(run);
+		Assert.Contains("--- scene Navigation", TitleSteps.PressStart(run));
 	}
 }
 
@@ -111,7 +153,24 @@
 		// makes the server's master data newer than the client's.
 		run.Server.Store.Db["settings"]["master_updated_at"] = (long)alice["master_fetched_at"] + 1;
 		Assert.Contains("データの更新があるため、一度タイトルに戻ります。", run.Do("tap ButtonGacha"));
-		Assert.Contains("--- scene Title", run.Do("call ModalCommon.OnClickCloseButton", "wait 1"));
+		Assert.Contains("--- scene Title", TitleSteps.CloseDialog(run));
+	}
+
+	[Fact]
+	public void SigningInAgainTakesTheChangedMasterData()
+	{
+		using var run = new GameRun();
+		run.EnterHub();
+		var user = run.Server.Store.User(1);
+		var fetched = (long)user["master_fetched_at"];
+		// Here the fetch time moves back, for example from 100 to 99 with the update at 100, so
+		// that a new fetch is up to date even if it happens at 100 again.
+		user["master_fetched_at"] = fetched - 1;
+		run.Server.Store.Db["settings"]["master_updated_at"] = fetched;
+		Assert.Contains("データの更新があるため", run.Do("tap ButtonGacha"));
+		TitleSteps.CloseDialog(run);
+		Assert.Contains("--- scene Navigation", TitleSteps.PressStart(run));
+		Assert.DoesNotContain("データの更新があるため", run.Do("tap ButtonGacha"));
 	}
 }
 
@@ -126,6 +185,22 @@
 		var screen = run.Do("tap ButtonGift");
 		Assert.Contains("titleText: アプリバージョンアップ", screen);
 		// Unlike the other error dialogs, closing this one leaves the player in Navigation.
-		Assert.Contains("--- scene Navigation", run.Do("call ModalCommon.OnClickCloseButton", "wait 1"));
-	}
-}
+		Assert.Contains("--- scene Navigation", TitleSteps.CloseDialog(run));
+	}
+
+	[Fact]
+	public void VersionUpDialogReturnsUntilTheUpdateIsNoLongerForced()
+	{
+		using var run = new GameRun();
+		run.EnterHub();
+		run.Server.Store.Db["settings"]["force_update"] = true;
+		run.Do("tap ButtonGift");
+		TitleSteps.CloseDialog(run);
+		// The player is still in Navigation, so the next request has to be refused as well.
+		Assert.Contains("titleText: アプリバージョンアップ", run.Do("tap ButtonGift"));
+
+		run.Server.Store.Db["settings"]["force_update"] = false;
+		TitleSteps.CloseDialog(run);
+		Assert.DoesNotContain("titleText: アプリバージョンアップ", run.Do("tap ButtonGift"));
+	}
+}
